Columns gathered from migrations mostly arrive without a usable PHP type. Only timestamp, string and boolean definitions set one, so an integer, text, json or float column is recorded untyped. addColumn stores the schema name as it stands, softDeletes records no type, and the uuid and ulid morphs claim an integer key. Common column definitions should carry the PHP type of their value, with date columns consistently named as the fully qualified Carbon class. Definitions we cannot type reliably must still be recorded as they are today. Accurate types are what model attribute warnings depend on.

The last branch of the Blueprint collector takes any remaining call with a non-empty literal first argument as a column definition. It then asks three questions about the method name: timestamp gets the Carbon class, string gets the method name itself, and boolean gets "bool". Everything else keeps a null type. The existing comment admits this, so it is a known limit of the branch and not a slip in one condition.

That limit covers most of an ordinary migration. Integers, big integers, foreign ids, text, json, uuid and float columns all pass through this branch, and all of them lose information that the method name states plainly. The type field is described as being there for predicting warnings, and a null there probably means that no warning can be predicted for the column at all.

Three neighbouring branches share the weakness in different forms. The addColumn branch copies its first argument straight into the type. That happens to be right for "string", but for most other schema names it is not a PHP type. The softDeletes branch records nothing, although its own comment says the drop counterpart records Carbon. The morphs branch types every key as "int" and leaves the companion column untyped.

The morphs case is the one that is wrong and not merely silent. Its comment says the suffix test also matches uuidMorphs, and the branch then declares the id column an integer. A uuid key arrives in PHP as a string, so a comparison against a string id could be judged suspicious when it is perfectly correct. I consider this the most harmful of the four, because a wrong type misleads where a missing one stays quiet.

I could extend the chain of name checks in the fallback, but that means some forty comparisons, and addColumn would need the same chain again for its first argument. The schema names passed to addColumn largely coincide with the Blueprint method names. One lookup keyed by that name therefore serves both branches, and a later addition is a single entry that takes effect in both places.

The lookup ignores case, since PHP method names do, and someone may write bigInteger with different capitals. It accepts a null name and answers null for it. That matters in addColumn, where the first argument can be a constant or a variable and the literal is then missing, even though the column name in the second argument is still usable.

Take $table->integer('pages'). Under the present lines the column pages is added, none of the three name checks matches, and its type is null. With the lookup, integer resolves to "int" and the same column is recorded with that type. For $table->decimal('price') the result is the same before and after: price is recorded with a null type, because decimal is deliberately not listed.

I leave decimal and binary out on purpose. Depending on the database driver, a decimal can come back as a string or as a number, and binary data can come back as a string or a stream. Guessing there would recreate the morphs problem in a new spot. A custom macro on Blueprint is in the same position: its name is unknown to the lookup, so the column is still recorded, just without a type.

Now take addColumn('bigInteger', 'isbn'). Today the type of isbn is the text "bigInteger", which names nothing in PHP; with the lookup it becomes "int". When the name is not known, I fall back to the literal that was given, so addColumn('decimal', 'price') keeps "decimal" as it has now. This keeps the change additive: nothing that is recorded with a type today ends up without one.

Dates need one decision. The fallback writes Carbon through ToString, while the fully qualified form is available through ToFQNString. I use the latter for timestamp and for its relatives timestampTz, dateTime, dateTimeTz and date, so they all name the class alike. The text stored for a plain timestamp may therefore change in how it is qualified, though it still refers to the same class. Treating the other date columns as Carbon follows the choice the code already makes for timestamp.

Soft deletes then get the same Carbon type. With no argument the column is still deleted_at, and with a literal it still takes the given name; only the type goes from null to the class name. The present comment contrasts this branch with the drop branch, and that contrast stops being true, so the comment has to change along with the code.

For morphs I keep the suffix style already used in that branch. A name ending in uuidMorphs or ulidMorphs, ignoring case, gives a string key, and this also covers nullableUuidMorphs and nullableUlidMorphs. So uuidMorphs('taggable') goes from taggable_id as "int" and taggable_type with no type to both being "string". Plain morphs('commentable') keeps "int" for commentable_id, and commentable_type becomes "string", because it holds a class name or alias.

Nullability stays out of this. A string column gets the type "string" today whether or not it may be null, and the new types follow suit. The shape of a column entry does not change either, only the text in its type, so code that builds attribute values by passing a name and a list of columns is unaffected. What still has to be checked is that the code consuming these types understands "float", since among the lines I am touching only the addColumn one can produce it so far, when 'float' is its first argument, and whether previously stored entries are refreshed.

A test should run one migration through the collector and pin the types of an integer, a text, a double, a dateTime and a foreignUuid column. It should also pin a decimal column that is present but untyped, addColumn with a known name, an unknown name and a non-literal first argument, softDeletes with and without a name, and both plain and uuid morphs. Column names and their order deserve assertions as well, because the work concerns types alone and must not lose or shuffle any column.

@@ -171,7 +171,9 @@
 
             /// <summary>
             /// Optional.
-            /// For predictting warnings.
+            /// PHP type of the value, such as "int" or a fully qualified class name. A type name
+            /// given to addColumn that has no known PHP type is kept as written.
+            /// For predicting warnings.
             /// </summary>
             public string type;
 
@@ -480,6 +482,64 @@
 
                 return result.ToArray();
             }
+
+            /// <summary>
+            /// PHP types of column values, keyed by the Blueprint method that defines the column.
+            /// addColumn takes the same names as its first argument. Definitions whose value
+            /// depends on the database driver, such as decimal and binary, are left out.
+            /// </summary>
+            private static readonly Dictionary<string, string> s_blueprintColumnTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "integer", "int" },
+                { "tinyInteger", "int" },
+                { "smallInteger", "int" },
+                { "mediumInteger", "int" },
+                { "bigInteger", "int" },
+                { "unsignedInteger", "int" },
+                { "unsignedTinyInteger", "int" },
+                { "unsignedSmallInteger", "int" },
+                { "unsignedMediumInteger", "int" },
+                { "unsignedBigInteger", "int" },
+                { "increments", "int" },
+                { "integerIncrements", "int" },
+                { "tinyIncrements", "int" },
+                { "smallIncrements", "int" },
+                { "mediumIncrements", "int" },
+                { "bigIncrements", "int" },
+                { "foreignId", "int" },
+                { "year", "int" },
+                { "float", "float" },
+                { "double", "float" },
+                { "boolean", "bool" },
+                { "string", "string" },
+                { "char", "string" },
+                { "tinyText", "string" },
+                { "text", "string" },
+                { "mediumText", "string" },
+                { "longText", "string" },
+                { "enum", "string" },
+                { "json", "string" },
+                { "jsonb", "string" },
+                { "uuid", "string" },
+                { "ulid", "string" },
+                { "foreignUuid", "string" },
+                { "foreignUlid", "string" },
+                { "ipAddress", "string" },
+                { "macAddress", "string" },
+                { "time", "string" },
+                { "timeTz", "string" },
+                { "date", LaravelFrameworkExtensions.s_Illuminate_Support_Carbon.ToFQNString() },
+                { "dateTime", LaravelFrameworkExtensions.s_Illuminate_Support_Carbon.ToFQNString() },
+                { "dateTimeTz", LaravelFrameworkExtensions.s_Illuminate_Support_Carbon.ToFQNString() },
+                { "timestamp", LaravelFrameworkExtensions.s_Illuminate_Support_Carbon.ToFQNString() },
+                { "timestampTz", LaravelFrameworkExtensions.s_Illuminate_Support_Carbon.ToFQNString() },
+            };
+
+            /// <summary>
+            /// Gets the PHP type for a column definition name, or null when it is not known.
+            /// </summary>
+            private static string GetBlueprintColumnType(string definition)
+                => definition != null && s_blueprintColumnTypes.TryGetValue(definition, out var type) ? type : null;
 
             /// <summary>
             /// Collects column definitions from the Blueprint callback of a schema call.
@@ -571,7 +631,9 @@
                                 // "string".
                                 if (call.CallSignature.GetParamExpr(1) is StringLiteral stringliteral5) // commonly a column name
                                 {
-                                    list.Add(new ModelColumn(stringliteral5.Value, stringliteral1?.Value) { sort = fpath });
+                                    // A type name without a known PHP type is kept as written.
+                                    var columntype = GetBlueprintColumnType(stringliteral1?.Value) ?? stringliteral1?.Value;
+                                    list.Add(new ModelColumn(stringliteral5.Value, columntype) { sort = fpath });
                                 }
                             }
 
@@ -598,9 +660,9 @@
                             }
                             else if ((mname.Value.EndsWithOrdinalIgnoreCase("softDeletes") || mname.Value.EndsWithOrdinalIgnoreCase("softDeletesTz")) && !mname.Value.StartsWith("drop", StringComparison.OrdinalIgnoreCase))
                             {
-                                // softDeletes defaults to deleted_at and records no type, whereas
-                                // the drop branch below records the Carbon type.
-                                list.Add(new ModelColumn(stringliteral1?.Value ?? "deleted_at") { sort = fpath });
+                                // softDeletes defaults to deleted_at and records the Carbon type,
+                                // as the drop branch below does.
+                                list.Add(new ModelColumn(stringliteral1?.Value ?? "deleted_at", LaravelFrameworkExtensions.s_Illuminate_Support_Carbon.ToFQNString()) { sort = fpath });
                             }
                             else if (mname.Value.EndsWithOrdinalIgnoreCase("dropSoftDeletes") || mname.Value.EndsWithOrdinalIgnoreCase("dropSoftDeletesTz"))
                             {
@@ -620,12 +682,14 @@
                             {
                                 // The suffix test also matches variants such as nullableMorphs and
                                 // uuidMorphs. morphs('commentable') adds commentable_id typed
-                                // "int" and commentable_type, and without a literal name nothing
-                                // is added.
+                                // "int" and commentable_type typed "string", and without a literal
+                                // name nothing is added. The uuid and ulid variants have a string
+                                // key.
                                 if (stringliteral1 != null)
                                 {
-                                    list.Add(new ModelColumn(stringliteral1.Value + "_id", type: "int") { sort = fpath });
-                                    list.Add(new ModelColumn(stringliteral1.Value + "_type") { sort = fpath });
+                                    var isstringkey = mname.Value.EndsWithOrdinalIgnoreCase("uuidMorphs") || mname.Value.EndsWithOrdinalIgnoreCase("ulidMorphs");
+                                    list.Add(new ModelColumn(stringliteral1.Value + "_id", type: isstringkey ? "string" : "int") { sort = fpath });
+                                    list.Add(new ModelColumn(stringliteral1.Value + "_type", type: "string") { sort = fpath });
                                 }
                             }
                             else if (mname.Value.EndsWithOrdinalIgnoreCase("dropMorphs"))
@@ -660,23 +724,10 @@
                             else if (stringliteral1 != null && !string.IsNullOrEmpty(stringliteral1.Value))
                             {
                                 // Fallback: any other call with a non-empty literal first argument
-                                // is taken as a column definition. Only timestamp, string and
-                                // boolean set a type, so $table->integer('pages') records pages
-                                // with no type.
-                                var type = new ModelColumn() { name = stringliteral1.Value, sort = fpath };
-                                if (mname.Equals("timestamp"))
-                                {
-                                    type.type = LaravelFrameworkExtensions.s_Illuminate_Support_Carbon.ToString();
-                                }
-                                else if (mname.Equals("string"))
-                                {
-                                    type.type = mname.Value;
-                                }
-                                else if (mname.Equals("boolean"))
-                                {
-                                    type.type = "bool";
-                                }
-                                list.Add(type);
+                                // is taken as a column definition. $table->integer('pages')
+                                // records pages typed "int"; a method with no known PHP type,
+                                // such as decimal, records its column with no type.
+                                list.Add(new ModelColumn(stringliteral1.Value, GetBlueprintColumnType(mname.Value)) { sort = fpath });
                             }
                         }
                     }
